On the design-spec definition page, a drop that the base check refuses should still be accepted when it lands inside the scroll area named grdDefine. Today that fails if another scroll area sits between the drop point and grdDefine: only the innermost one is considered, so the drop is refused although it is inside the define area. Please accept drops anywhere on or inside grdDefine, however many scroll areas are nested in it. Drops outside grdDefine that the base check refuses must stay refused, and drops the base check accepts must stay accepted. Otherwise, laying out the page with inner scroll areas silently breaks dropping.

IsAllowedPasteTarget first asks the base class. Only when that says no does it look for the define area: it fetches the nearest MMScrollArea above e.OriginalSource and compares that one element's Name with "grdDefine". The comment at the top of the file promises more than this, namely that refused drops are accepted when they land inside grdDefine. Being inside an area and having it as the nearest scroll area are the same thing only as long as no scroll area is nested in another.

The cause is that the search stops on type, and the name is tested afterwards. Once the helper returns an MMScrollArea, the question is settled, whatever encloses it. The name has to be part of the search condition, so that an area with another name, or with no name, is passed over and the climb goes on.

Take a drop on a TextBlock in an unnamed MMScrollArea which itself sits in grdDefine, with the base check returning false. Today sa is the unnamed area, its Name is an empty string, String.Equals gives false, and the page refuses the drop. With the new walk the unnamed area fails the name test, the loop moves on to its parents, reaches grdDefine and returns true. Now take a drop in an area named "grdOther" that is not under grdDefine. Today the comparison fails; with the walk, no element up to the root matches, so the answer is still false.

The obvious smaller fix is to call GetAncestorFromType repeatedly, feeding each area it finds back in as the next starting point. That relies on the helper never returning the element it is given, since otherwise the loop would find the same area forever. I would have to check that in the library, and I prefer not to hang a drag operation on it. Comparing against a field generated for grdDefine is another possibility, but it depends on how the markup declares the name, while the name comparison is already what the page uses. So I write a short climb over the framework's own tree helpers.

Climbing needs some care, because e.OriginalSource is not always a visual. Text content such as a Run is a ContentElement, and VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D. For content elements I therefore ask ContentOperations first and then the logical tree. For the rest I use the visual parent when the element can have one, and fall back to the logical parent when there is none. When neither tree has a parent the step returns null, which ends the loop.

The walk begins with the drop source itself, so a drop directly on the surface of grdDefine counts as a hit. Whether the library helper treats its starting element the same way still has to be checked, but accepting such a drop is clearly what the page wants. If the source is not a DependencyObject, the cast yields null, the loop body never runs, and the base check's refusal stands.

I keep the type test exact. The present call passes false as its last argument, which probably means that subclasses of MMScrollArea are not matched. Comparing GetType() with typeof(MMScrollArea) holds to that, so a derived control that happens to be called grdDefine does not become a target as a side effect. The string moves into a constant beside the constructor, because it is a contract with the page's markup and deserves a comment saying so.

The base check still runs first, and its acceptance is never overturned, so this can only widen the set of accepted drops. One consequence is deliberate: an inner scroll area can no longer shield its contents from the page's paste just by being there. If some nested area ever needs to refuse drops, that should be an explicit rule rather than an accident of nesting. The view model casts its View to this page class, and neither the class name nor the signature of the override changes, so that cast is unaffected.

Tests should pin down a source directly in grdDefine, one separated from it by a single nested area, one separated by two, and grdDefine itself, all accepted when the base check refuses. A source in a differently named area outside grdDefine should be refused, as should one with no scroll area above it. A Run inside a TextBlock under grdDefine is worth its own case, since it exercises the step from content to visual.

@@ -1,12 +1,14 @@
 /*
  * Connects the design-spec input definition tab page to ribbon copy and paste. Each ribbon handler
  * forwards to the page's view model when one is attached and falls back to the base tab page
- * otherwise. Drops the base check refuses are still accepted when they land inside the scroll area
- * named grdDefine.
+ * otherwise. Drops the base check refuses are still accepted when they land anywhere on or inside
+ * the scroll area named grdDefine, including inside further scroll areas nested in it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using BelneLia.LanroVex.MMControls;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -20,6 +22,10 @@
     [ProgIdAttribute("MMDesignSpec.MMDesignSpe_Input_Define")]
     public partial class MMDesignSpe_Input_Define : MMTabPagePastable
     {
+        // Name of the scroll area whose whole content accepts drops. Must match the name given to
+        // it in the page's markup.
+        private const string DefineAreaName = "grdDefine";
+
         public MMDesignSpe_Input_Define()
         {
             this.ViewModelType = typeof(MMDesignSpe_Input_Define_ViewModel);
@@ -31,10 +37,9 @@
             bool isAllowedPasteTarget = base.IsAllowedPasteTarget(e);
             if (!isAllowedPasteTarget)
             {
-                // Looks through the drop source's ancestors for the nearest MMScrollArea. Only the
-                // one named grdDefine makes the page a paste target.
-                MMScrollArea sa = Infragistics.Windows.Utilities.GetAncestorFromType(e.OriginalSource as DependencyObject, typeof(MMScrollArea), false) as MMScrollArea;
-                isAllowedPasteTarget = (sa != null) && String.Equals(sa.Name, "grdDefine");
+                // Any enclosing MMScrollArea named grdDefine makes the page a paste target, even
+                // when other scroll areas lie between it and the drop source.
+                isAllowedPasteTarget = IsInsideDefineArea(e.OriginalSource as DependencyObject);
             }
             return isAllowedPasteTarget;
         }
@@ -70,5 +75,35 @@
             }
             return base.OnRibbonPaste();
         }
+
+        private static bool IsInsideDefineArea(DependencyObject source)
+        {
+            for (DependencyObject current = source; current != null; current = GetParentElement(current))
+            {
+                // Only MMScrollArea itself counts, not controls derived from it.
+                if (current.GetType() == typeof(MMScrollArea)
+                    && String.Equals(((MMScrollArea)current).Name, DefineAreaName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                // Text content such as a Run is not part of the visual tree.
+                parent = ContentOperations.GetParent(content);
+            }
+            else if (element is Visual || element is Visual3D)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
